The desktop overlay is placed over the main window once, when it opens, and then stays where it was. If the user drags or resizes the main window, or it moves to a display with another scaling, the overlay is left behind, keeps its old size, and later placements still use the old scaling. While open, it should stay over its owner: same placement, with full-size and proportional overlays following the owner's new size. A size the caller fixed, at opening or by resizing later, must be kept, and a later resize stays centered. Following must end when the overlay closes.

The overlay is a separate top-level window, so nothing in the code ties its coordinates to those of its owner after it opens. Creer takes the owner's scale, computes a size, calls Positionner, builds the wrapper and shows the window with fenetre.Show( proprietaire ). After that call it only returns the wrapper. No line around it listens to the owner moving or changing size, so the geometry is a snapshot of the moment of creation.

The scale has the same flaw, and the code admits it: the comment in Creer says the scale is captured once and that placements still use this value if the owner later moves to a display with a different scaling. The constructor stores it in _echelle, a readonly field, and Redimensionner passes that field to Positionner. So even an explicit resize after such a move works with a stale factor.

The need is clearest when the overlay is not closed by an outside click. That closing is conditional on options.FermerAuClicExterieur, so an overlay without it is expected to live while the user works with the main window. Dragging the title bar then probably leaves a topmost window hanging over the desktop. Even with the option set, a drag by the title bar may not count as a press inside the client area, so I do not want to rely on closing to hide the problem.

The fix is to subscribe to the owner while the overlay is open and recompute its geometry when something relevant changes. Three events matter: PositionChanged for a move, SizeChanged for a resize, and ScalingChanged for a change of display scaling. The last is not redundant, because a user can change the scaling of the current display while the window's position and DIP size stay the same. All three can share one handler taking an EventArgs, since each event's argument type derives from it.

I could store the offset between the two windows and simply add the owner's movement to it. That would handle a drag but nothing else: a full-size overlay would not grow, a centered one would drift off center after a resize, and the offset would be wrong under a new scale. Reusing CalculerTaille and Positionner with the original options gives the same result as opening the overlay afresh over the owner as it now stands, which is the easiest rule to reason about. For that the wrapper has to keep the options in place of the scale.

Redimensionner complicates this. It sets a caller-chosen size and then places the window with no anchor and pleinEcran false, which its own comment describes as centered. If the handler blindly went back to the options, the next small move of the owner would throw that size away. So I record in _tailleImposee that a size has been imposed, and from then on the handler leaves Width and Height alone, passes no anchor and does not treat the overlay as full size. I set the flag before calling Positionner, so a failure in the placement does not lose the caller's size.

Take an owner of 1000 by 800 DIP created at a RenderScaling of 1, and a call to Redimensionner with 400 by 300. Centering gives an offset of 300 by 250 DIP. If the owner has since moved to a display at 1.5, _echelle is still 1 today, so the offset applied is 300 by 250 pixels where 450 by 375 is needed. With the scale read from the owner at that moment, the call passes 1.5 and the overlay lands in the middle. If the owner is dragged afterwards, nothing happens today; the handler will place it again, still at 400 by 300 and still centered.

The protection against a useless scale has to survive. The present lines turn a RenderScaling of 0 or less into 1, both in Creer and in the constructor. I put that rule in one small helper, Echelle, which returns 1 for a scale of 0 or less and also for a missing owner. The missing owner matters because Redimensionner obtains it with an as cast and can get null. A scale of 0 therefore still gives 1, and 1.25 still gives 1.25; only the moment of reading changes.

Two states of the owner should leave the overlay alone. A minimized window can report a position far off screen, and chasing it makes no sense, so the handler returns while WindowState is Minimized. An owner without a usable size is the other: Creer already refuses to build a window when CalculerTaille gives a width or height of 0 or less, and I apply the same test before touching the overlay. The next move or resize event puts things right.

The anchor needs care as well. The control in AncrageSur may leave the visual tree while the overlay is open, and a drag raises many position events. Positionner probably reports an anchor it cannot resolve, which would mean one log line for every step of the drag. I therefore check in the handler whether TranslatePoint finds the anchor and pass null when it does not, so the overlay is quietly centered. An anchor that moves by itself, for instance when its panel scrolls, raises none of the three events and stays out of scope.

Lifetime is the main risk here, because the owner normally outlives the overlay and a forgotten subscription would keep the wrapper and its options reachable. There are several ways to close: Dispose, deactivation, a press on the host, or the platform. Rather than add a call to each, I detach from the overlay window's own Closed event, which should cover them all. If a Close fails during Dispose, the handler notices on its next call that _fenetre is null and detaches itself then. Detaching clears the field first, so a second call finds nothing to do.

I start following only after Show has returned. If Show throws, nothing has been subscribed and the existing cleanup is enough. A window could conceivably be closed by a deactivation during Show itself, in which case Closed has already fired and would never detach anything; so attaching first checks that the window is visible. The initial placement is untouched, as Positionner still runs before the window appears.

For callers, the entry point keeps its shape: the desktop program calls Creer with the content and the options, and that call compiles and returns as before. Only the private constructor takes a different second argument. The visible difference is the one wanted: the overlay moves, and where its size derives from the owner, resizes with it. A size given in Taille should come back unchanged from CalculerTaille, so writing it again has no effect. Failures while following are caught and logged like the others, because an exception must not escape into the owner's events.

A test should open an overlay over a window, move the owner, and check that the offset between the two is kept; then resize the owner and check a full-size overlay against the new bounds. A second case should call Redimensionner, resize the owner, and verify that the imposed size survives and remains centered. A third should close the overlay by each route, move the owner again and check that the closed window is not touched. The scaling case probably needs a platform that lets the test change RenderScaling, so a manual check on two displays is worth doing too.

@@ -19,10 +19,19 @@
         /// </summary>
         private Window? _fenetre;
         /// <summary>
-        /// Screen pixels per DIP of the owner at creation time, forced to 1 when it is 0 or less so
-        /// positions never collapse to the origin.
-        /// </summary>
-        private readonly double _echelle;
+        /// Options the overlay was created with, read again each time the owner moves, is resized
+        /// or changes scaling.
+        /// </summary>
+        private readonly BelvarioOverlayOptions _options;
+        /// <summary>
+        /// True once Redimensionner has set a size: following the owner then keeps that size,
+        /// centered, instead of going back to the options.
+        /// </summary>
+        private bool _tailleImposee;
+        /// <summary>
+        /// Owner whose move, resize and scaling events are subscribed; null when not following.
+        /// </summary>
+        private Window? _proprietaireSuivi;
         /// <summary>
         /// Once true, ClosedByPlatform is no longer raised, so closing from Dispose is never
         /// reported as a platform close.
@@ -39,11 +48,10 @@
         private EventHandler<Avalonia.Input.PointerPressedEventArgs>? _ownerPressHandler;
 
         /// <summary>
-        /// A scale of 0 or less is treated as 1, so the scaled offsets used by Positionner are
-        /// never zeroed.
-        /// </summary>
-        private BelvarioOverlayDesktopWindow( Window fenetre, double echelle )
-        { _fenetre = fenetre; _echelle = echelle <= 0 ? 1 : echelle; }
+        /// The options are kept so the overlay can be sized and placed again when its owner changes.
+        /// </summary>
+        private BelvarioOverlayDesktopWindow( Window fenetre, BelvarioOverlayOptions options )
+        { _fenetre = fenetre; _options = options; }
 
         /// <inheritdoc />
         public bool EstAffichee => _fenetre?.IsVisible ?? false;
@@ -82,6 +90,70 @@
             if( owner is not null && handler is not null ) { try { owner.RemoveHandler( Avalonia.Input.InputElement.PointerPressedEvent, handler ); } catch { } }
         }
 
+        /// <summary>
+        /// Starts following the owner: the overlay is sized and placed again whenever the owner moves,
+        /// is resized or changes scaling. Idempotent; ends by itself when the overlay closes.
+        /// </summary>
+        private void AttacherSuivi( Window proprietaire )
+        {
+            // A window already closed while it was being shown would never raise Closed again, so
+            // it is not followed.
+            if( _proprietaireSuivi is not null || _fenetre is not { IsVisible: true } fenetre ) { return; }
+            _proprietaireSuivi = proprietaire;
+            proprietaire.PositionChanged += SuivreProprietaire;
+            proprietaire.SizeChanged += SuivreProprietaire;
+            proprietaire.ScalingChanged += SuivreProprietaire;
+            // Closed is common to every closing path (Dispose, deactivation, host press, platform).
+            fenetre.Closed += ( _, _ ) => DetacherSuivi();
+        }
+
+        private void DetacherSuivi()
+        {
+            var proprietaire = _proprietaireSuivi;
+            // Cleared first so a second detach does nothing.
+            _proprietaireSuivi = null;
+            if( proprietaire is null ) { return; }
+            proprietaire.PositionChanged -= SuivreProprietaire;
+            proprietaire.SizeChanged -= SuivreProprietaire;
+            proprietaire.ScalingChanged -= SuivreProprietaire;
+        }
+
+        /// <summary>
+        /// Sizes and places the overlay again over the owner as it is now. Shared by the three owner
+        /// events, whose arguments are not needed.
+        /// </summary>
+        private void SuivreProprietaire( object? sender, EventArgs e )
+        {
+            var fenetre = _fenetre; var proprietaire = _proprietaireSuivi;
+            if( fenetre is null || proprietaire is null ) { DetacherSuivi(); return; }
+            // A minimized owner can report an off-screen position; the overlay waits for its return.
+            if( proprietaire.WindowState == WindowState.Minimized ) { return; }
+            try
+            {
+                var (largeur, hauteur) = CalculerTaille( _options, proprietaire );
+                if( largeur <= 0 || hauteur <= 0 ) { return; }
+                if( !_tailleImposee )
+                {
+                    fenetre.Width = largeur;
+                    fenetre.Height = hauteur;
+                }
+
+                var ancre = _tailleImposee ? null : _options.AncrageSur;
+                // An anchor that left the owner is dropped here (centered), so that dragging the owner
+                // does not log the same fallback at every step.
+                if( ancre?.TranslatePoint( new Avalonia.Point( 0, 0 ), proprietaire ) is null ) { ancre = null; }
+                Positionner( fenetre, proprietaire, ancre, _options.Placement, !_tailleImposee && _options.PleinEcran, Echelle( proprietaire ) );
+            }
+            catch( Exception error ) { PlayerErrorHelper.WriteLogError( "[BelvarioOverlay] suivi de la fenetre proprietaire", error ); }
+        }
+
+        /// <summary>
+        /// Current screen pixels per DIP of the owner; 1 when there is no owner or the scale is 0 or
+        /// less, so positions never collapse to the origin.
+        /// </summary>
+        private static double Echelle( Window? proprietaire )
+            => proprietaire is { RenderScaling: > 0 } ? proprietaire.RenderScaling : 1;
+
         /// <summary>Notifies subscribers that the window was closed by the platform itself (outside click or
         /// deactivation). Does nothing once <see cref="Dispose"/> has started.</summary>
         internal void RaiseClosedByPlatform()
@@ -108,9 +180,11 @@
                 var proprietaire = _fenetre.Owner as Window; // owner set when the window was shown
                 _fenetre.Width = tailleDip.Width;
                 _fenetre.Height = tailleDip.Height;
+                // From now on, following the owner keeps this size.
+                _tailleImposee = true;
                 // pleinEcran is false on purpose so the new size is centered instead of snapped to
                 // the owner's origin.
-                Positionner( _fenetre, proprietaire, ancre: null, placement: BelvarioOverlayPlacement.FullScreen, pleinEcran: false, _echelle ); // no anchor → centered
+                Positionner( _fenetre, proprietaire, ancre: null, placement: BelvarioOverlayPlacement.FullScreen, pleinEcran: false, Echelle( proprietaire ) ); // no anchor → centered
             }
             catch( Exception error ) { PlayerErrorHelper.WriteLogError( "[BelvarioOverlay] redimensionnement de la fenetre desktop", error ); }
         }
@@ -144,9 +218,8 @@
             try
             {
                 var proprietaire = FenetrePrincipale(); if( proprietaire is null ) { return null; }
-                // The scale is captured once here; if the owner later moves to a display with a
-                // different scaling, placements still use this value.
-                var echelle = proprietaire.RenderScaling <= 0 ? 1 : proprietaire.RenderScaling;
+                // Scale of the first placement only; later placements read it again from the owner.
+                var echelle = Echelle( proprietaire );
                 var (largeur, hauteur) = CalculerTaille( options, proprietaire );
                 // A minimized or not yet laid out owner has empty bounds, so no window is created.
                 if( largeur <= 0 || hauteur <= 0 ) { return null; }
@@ -174,7 +247,7 @@
                 // Positioned before Show so the window never appears at a default place first.
                 Positionner( fenetre, proprietaire, options.AncrageSur, options.Placement, options.PleinEcran, echelle );
                 // Created before the handlers below because the closures capture it.
-                var wrap = new BelvarioOverlayDesktopWindow( fenetre, echelle );
+                var wrap = new BelvarioOverlayDesktopWindow( fenetre, options );
 
                 if( options.FermerAuClicExterieur )
                 {
@@ -197,6 +270,8 @@
 
                 // NON-modal, non-blocking display.
                 fenetre.Show( proprietaire );
+                // After Show, so a failed Show leaves no subscription on the owner.
+                wrap.AttacherSuivi( proprietaire );
                 // Both closing paths (deactivation and host press) can fire; Close on an already
                 // closed window is caught and logged.
                 return wrap;
